A counter diffuser status only ever fires one follow-up attack. When an attack entry lists several CounterVeil rows in a row after the status row, the counter uses the first and ignores the rest, so a designer cannot build a counter that lands as several distinct hits. A successful counter slash should fire every CounterVeil row that directly follows the status row, in table order, stopping at the first row of another kind. Entries with a single such row must behave as they do now, and co-op should still send one message per counter.

The status works in two halves. Setup looks at the row just after its own in the attack entry, checks that its effect is CounterVeil and keeps it in a single field. AddCounterVeil later builds one attack collision from that field and passes it to BeHurt on every valid character. The limit comes from the first half: Setup reads exactly one index, hit.orderId + 1, and the field has room for exactly one row. Whatever stands at the index after that is never examined.

That is awkward because the attack entry is already an ordered list of rows, and this status already gives meaning to the order. An author who writes two CounterVeil rows behind the status row would reasonably expect two hits, perhaps with different properties. Today the second is dropped by this counter with no sign that anything is wrong.

The natural rule is to take the unbroken run of CounterVeil rows that starts at nextIndex. Scanning the whole entry for CounterVeil rows is the other option, but it would loosen the present demand that the row directly follow the status, and it would pick up rows placed further along for some other purpose. Stopping at the first row with a different effect keeps adjacency as the link between a status row and its attacks.

Take an entry with the status at orderId 0, CounterVeil at indexes 1 and 2, and something else at 3. At present nextIndex is 1, the row at 1 is stored, and a counter builds one collision. With the run collected, the loop takes 1 and 2, stops at 3, and a counter builds two collisions, index 1 first. For the single-row case, take orderId 2 in an entry of four rows with CounterVeil at 3. Both versions store only the row at 3, since index 4 is past the end, so one collision is built either way.

The loop's own conditions make the two separate early exits unnecessary. If the status row is last, i starts at hits.Count and nothing is collected; if the next row has another effect, the loop also ends at once. Both leave an empty list, and Setup returns on that before it touches the field or reaches base.Setup, which is where the present checks return too. An entry that is refused today is still refused.

I build the run in a local list and assign it only once it is known to be non-empty. Character setup fetches an existing status of this type as well as adding a new component, so Setup probably runs more than once on the same object. Appending to a lasting list would make each renewal add another copy of the hits. Clearing it in place would be little better, because a BeHurt call could conceivably lead back into Setup while the rows are being walked. Replacing the reference avoids both, and a refused Setup leaves the earlier rows in place, just as the single field is left alone now.

On the firing side I separate the work for one row from the work for one counter. Building the collision, setting skillId and calling BeHurt belong to a row, so they move into a method that takes the row as its argument. AddCounterVeil keeps its name and its meaning as the whole counter: it walks the rows and then deals with co-op. Because GetValidCharas is asked again for each row, a character that stops being valid after the first hit is probably left out of the second, which is better than holding on to one snapshot.

The co-op send has to stay outside the loop. The receiving side replays the action through AddCounterVeil, so a message per row would make a remote copy fire two rows twice for one counter, four hits in place of two. One broadcast after all the rows keeps the message and its Counter action type as they are. Each copy uses the rows from its own Setup, which relies on every participant having the same attack table, as the single row already does.

The visible difference is confined to entries that already have two or more CounterVeil rows directly behind the status row. Those will now hit more times, which is the purpose, but the existing attack data should be checked for such entries before release, since their damage will go up. The extra cost is a short list per Setup and one more pass over the characters per additional row, and I expect runs to be short.

Tests should pin the run's edges: one row gives one collision, two adjacent rows give two in table order, and a CounterVeil row after a gap is not fired. A status row at the end, or followed by another effect, should still be refused. Running Setup twice on one component and then countering should fire the run once. A co-op case should confirm a single broadcast from the original side for a two-row counter.

@@ -1,8 +1,9 @@
 /*
- * Sets up a standing counter that, on a successful counter slash, fires the attack from the
- * CounterVeil hit row that must follow this hit in the same attack entry. Setup stores that row
- * and plays a ground effect that turns with the owner. AddCounterVeil builds the collision and
- * calls BeHurt on every valid character. In co-op, the original or standalone owner broadcasts the
+ * Sets up a standing counter that, on a successful counter slash, fires the attacks from the
+ * unbroken run of CounterVeil hit rows that must follow this hit in the same attack entry. Setup
+ * stores those rows and plays a ground effect that turns with the owner. AddCounterVeil fires them
+ * in table order; for each row, FireCounterVeil builds the collision and calls BeHurt on every
+ * valid character. In co-op, the original or standalone owner broadcasts the
  * action and other copies replay it through OnCoopEvent. The static GetEffectIds lists the effect
  * ids this status can use.
  */
@@ -12,8 +13,8 @@
 public class CharacterStatusCounterDiffuser : CharacterStatusGoodStatus
 {
 	private int skillId;
-	// 据え置き時のカウンターベイル
-	private AttackTable.HitData counterVeilHitData = null;
+	// 据え置き時のカウンターベイル（連続する行をテーブル順に保持）
+	private List<AttackTable.HitData> counterVeilHitDatas = null;
 
 	public void SetSkillId( int Id ) { skillId = Id; }
 
@@ -31,16 +32,19 @@
 		//　実行中の攻撃ID
 		List<AttackTable.HitData> hits = AttackTable.Datas[hit.attackId].hitDatas;
 		int nextIndex = hit.orderId + 1;
-		// For example, orderId 2 needs at least four hit rows to reach index 3.
-		if( hits.Count <= nextIndex ) {
+		// For example, with orderId 0 and CounterVeil rows at 1 and 2, both are collected. The
+		// first row with another effect, or the end of the list, ends the run.
+		List<AttackTable.HitData> veils = new List<AttackTable.HitData>();
+		for( int i = nextIndex; i < hits.Count && hits[i].effect == CounterVeil; ++i ) {
+			veils.Add( hits[i] );
+		}
+
+		if( veils.Count == 0 ) {
 			return;
 		}
 
-		if( hits[nextIndex].effect != CounterVeil ) {
-			return;
-		}
-
-		counterVeilHitData = hits[nextIndex];
+		// Replaced as a whole, so a repeated Setup never adds to the earlier run.
+		counterVeilHitDatas = veils;
 
 		base.Setup( owner, hit );
 
@@ -86,12 +90,11 @@
 
 
 
-	// アドオン分の追撃を行う
-	private void AddCounterVeil()
+	// カウンターベイル1行分の追撃を行う
+	private void FireCounterVeil( AttackTable.HitData veil )
 	{
 		//　「追撃」で発動する攻撃の生成
-		AttackCollision ac = AttackCollision.CreateAttackBoxCollision( owner, owner.gameObject, counterVeilHitData, Vector3.zero, Vector3.zero, string.Empty, 0.1f );
-		// counterVeilHitData is set only on a Setup that passes its checks.
+		AttackCollision ac = AttackCollision.CreateAttackBoxCollision( owner, owner.gameObject, veil, Vector3.zero, Vector3.zero, string.Empty, 0.1f );
 		ac.skillId = skillId;
 		
 		//　生成した攻撃を全キャラクターにヒットさせる
@@ -100,10 +103,20 @@
 			// actually take damage is up to BeHurt and the collision.
 			chara.BeHurt( chara.GetWeakPointTransform().gameObject, ac );
 		}
+	}
+
+	// アドオン分の追撃を行う
+	private void AddCounterVeil()
+	{
+		// counterVeilHitDatas is set only on a Setup that passes its checks.
+		foreach( AttackTable.HitData veil in counterVeilHitDatas ) {
+			FireCounterVeil( veil );
+		}
 
 		if( CoopManager.IsSynchronize ) {
 			// Only the original or standalone side sends, and OnCoopEvent rejects those sides, so
-			// each copy fires the counter once.
+			// each copy fires the counter once. One packet covers all rows, because the receiver
+			// replays the whole run.
 			if( owner.IsOriginal || owner.IsStandalone ) {
 				Coop_Model_SpecialActionBuff model = new Coop_Model_SpecialActionBuff(
 					owner, GetStatusId() );
